Several assertions in the blog and server news tests pack unrelated values into one tuple and compare it whole: six fields of a stored blog, the first and last blog IDs, two month counts, two titles, and each news row's title and access. When one of these fails, the message shows two long tuples and the reader has to count positions to find which value is wrong. This is hardest where neighbouring values are equal, such as Access and ReadCount. Each value should be checked on its own line, so a failure points straight at the property or call that went wrong. No check may be dropped or loosened.

These tests often compare a tuple literal with a tuple of actual values in a single Assert.Equal. It saves lines, but it is the wrong tool for a test. Xunit reports such a failure as one mismatch between two ValueTuple values. The message prints both tuples in full and does not say which element differs. With two elements that is tolerable. With six it is not.

The worst case is in Blog_AddGetUpdateReadCountDeleteAndImport. It compares ("new title", "new text", Day(3, 2), 2, 2, "link") against stored.Title, stored.Content, stored.UpdateDate, stored.Access, stored.ReadCount and stored.SourceLink. Access and ReadCount both expect 2. Suppose UpdateReadCount only bumps the counter once. The actual tuple then ends in 2, 1, "link" where 2, 2, "link" was expected. To learn that ReadCount is the culprit and Access is fine, I have to line up positions against the property list in the source. If each property gets its own Assert.Equal, the failure comes from the assertion about stored.ReadCount: expected 2, actual 1. That is exactly what I want to read.

The same packing appears in four more places. Blog_OwnerFriendAndStrangerSeeTheirPosts_WithCountsAndIds checks FristBlogId and lastBlogId as one pair. Blog_OrgBlogsThroughCType2_AndAMonthsBlogs checks NowMonthBlogsCount("2010-3", 1) and NowMonthBlogsCount("2010-03", 1) together against (1, 0). Blog_TitleTopHotAndRss checks GetTitle for feed type 7 and type 6 together against (first.Title, ""). ServerNews_InsertFindUpdateAndDelete projects every row into a (Title, Access) tuple and compares the list with an array of four tuples. The last one also depends on the array's element type being inferred from ("title", 3), so that (null, 0) can sit beside it. That is one more thing a reader has to work out.

In the pair cases the two calls test opposite things. One month string should match and the other should not. One feed type should find a title and the other should come back empty. Putting them in one tuple hides that contrast. Two lines make it plain, and they keep the comment above each pair accurate. A failure then says which of the two calls misbehaved: "2010-03" unexpectedly matching is a different bug from "2010-3" not matching.

For the row list I use Assert.Collection instead of a plain loop or several indexed assertions. Assert.Collection takes the sequence from Rows<ServerNews>() plus one inspector per expected element. It fails if the count differs, and it reports the index of the element whose inspector threw. That keeps everything the array comparison checked: four rows, in the order Rows returns them, each with the given title and access. It also names the row and the property that differ. The first two inspectors assert "title" and 3. The last two assert Assert.Null on Title and 0 on Access, which is clearer than a null inside a tuple.

I also considered moving the blog fields into a tuple with named elements. Xunit still prints the whole value on failure, so that gains nothing. Asserting against an anonymous object has the same flaw and adds reflection-based equality. Separate assertions are the plain xunit idiom, and the rest of the file already writes most checks that way, so the new lines match its style.

One trade-off is real. The tuple form evaluates every value and shows them all at once when any differs. Separate assertions stop at the first failure, so a second wrong field only shows up once the first is fixed. I accept that, because the first failure is now named precisely. In the row collection, Assert.Collection still locates the failing element by index, so little is lost there.

The strength of every check must stay the same. Each tuple element becomes exactly one Assert.Equal or Assert.Null with the same expected value, so nothing is dropped. For GetTitle with type 6 I keep Assert.Equal against "" and do not switch to Assert.Empty. The original demands an empty string, and I want a null result to keep failing the same way it would have.

Types need a quick check. stored.UpdateDate is compared with Day(3, 2). Whether UpdateDate is a DateTime or a nullable one, Assert.Equal infers a common type, so that assertion still compiles. n.Access compared with 3 and 0 is the same comparison the tuple made. The ID comparisons use open.ID and friends.ID against the two method results, exactly as before.

Other comments mostly stay true. The blog test's comment about ReadCount rising from 0 to 2 still describes what the split assertions check. The news comment says only the two cID 5, TagType 1 rows get the title and access while the others keep null and 0. That is still accurate, and now each inspector says it per row. The comment about FristBlogId giving the oldest post and lastBlogId the newest still sits directly above its two assertions. So does the comment explaining "2010-3" versus "2010-03".

Behaviour against the database does not change. The same repository calls run in the same order with the same arguments, and only the way results are compared differs. In the month test both NowMonthBlogsCount calls still run after the NowMonthBlogs list check. In the title test both GetTitle calls still run before GetTopBlog. For the passing case nothing observable changes. With the data these tests insert, march's post is counted once for "2010-3" and "2010-03" gives 0, both before and after. The feed of type 7 yields first's title and type 6 yields "", in both versions.

Nothing outside this file depends on these test bodies, and no helper or name changes. Post, Item, Day, Rows and the repositories are used exactly as they are today. There are five places in all: the stored blog fields, the first and last IDs, the month counts, the titles, and the news rows.

@@ -44,7 +44,12 @@
             blogs.UpdateReadCount(blog.ID);
 
             Blog stored = blogs.GetBlog(blog.ID);
-            Assert.Equal(("new title", "new text", Day(3, 2), 2, 2, "link"), (stored.Title, stored.Content, stored.UpdateDate, stored.Access, stored.ReadCount, stored.SourceLink));
+            Assert.Equal("new title", stored.Title);
+            Assert.Equal("new text", stored.Content);
+            Assert.Equal(Day(3, 2), stored.UpdateDate);
+            Assert.Equal(2, stored.Access);
+            Assert.Equal(2, stored.ReadCount);
+            Assert.Equal("link", stored.SourceLink);
             blogs.DeleteBlog(blog.ID);
             Assert.Null(blogs.GetBlog(blog.ID));
 
@@ -81,7 +86,8 @@
             Assert.Equal(new[] { open.ID }, blogs.allBlogId(3, 1));
             // FristBlogId gives the oldest post (open, day 1) and lastBlogId the newest (friends,
             // day 3).
-            Assert.Equal((open.ID, friends.ID), (blogs.FristBlogId(1), blogs.lastBlogId(1)));
+            Assert.Equal(open.ID, blogs.FristBlogId(1));
+            Assert.Equal(friends.ID, blogs.lastBlogId(1));
         }
 
         [Fact]
@@ -100,7 +106,8 @@
             Assert.Equal(new[] { march.ID }, blogs.NowMonthBlogs("2010-3", 1, 0, 10).Select(b => b.ID));
             // The month string must match without a leading zero: "2010-3" finds march's post but
             // "2010-03" finds nothing.
-            Assert.Equal((1, 0), (blogs.NowMonthBlogsCount("2010-3", 1), blogs.NowMonthBlogsCount("2010-03", 1)));
+            Assert.Equal(1, blogs.NowMonthBlogsCount("2010-3", 1));
+            Assert.Equal(0, blogs.NowMonthBlogsCount("2010-03", 1));
         }
 
         [Fact]
@@ -137,7 +144,8 @@
             // 7 and returns "" for type 6.
             Add(new DataEntities.Feed { UserId = 3, CId = first.ID, Type = 7 });
 
-            Assert.Equal((first.Title, ""), (blogs.GetTitle(3, first.ID, 7), blogs.GetTitle(3, first.ID, 6)));
+            Assert.Equal(first.Title, blogs.GetTitle(3, first.ID, 7));
+            Assert.Equal("", blogs.GetTitle(3, first.ID, 6));
             // Only user 1's two posts come back, second first; second is both newer and the one
             // read once.
             Assert.Equal(new[] { second.ID, first.ID }, blogs.GetTopBlog(1).Select(b => b.ID));
@@ -168,7 +176,11 @@
             news.UpdateByBlogID(5, 1, "title", "text", 3);
             // Only the two rows with cID 5 and TagType 1 get the title and access; the others keep
             // null and 0.
-            Assert.Equal(new[] { ("title", 3), ("title", 3), (null, 0), (null, 0) }, Rows<ServerNews>().Select(n => (n.Title, n.Access)));
+            Assert.Collection(Rows<ServerNews>(),
+                n => { Assert.Equal("title", n.Title); Assert.Equal(3, n.Access); },
+                n => { Assert.Equal("title", n.Title); Assert.Equal(3, n.Access); },
+                n => { Assert.Null(n.Title); Assert.Equal(0, n.Access); },
+                n => { Assert.Null(n.Title); Assert.Equal(0, n.Access); });
 
             Assert.True(news.Delete(ids[0]));
             // Deleting an ID already gone returns false.
